The system message texts can be replaced from a key name map, but the built-in texts are lost as soon as that happens. Applying a second map layers it on top of the first: a text the first map changed keeps that wording even when the new map no longer defines it. There is also no way to go back to the built-in wording or to look it up once it has been replaced. Applying a map should always start from the built-in texts, and callers should be able to restore them and read the built-in text for any name.

Today the class has only one store, the private static `dic`. The static constructor fills it with the built-in Japanese texts through a long run of `dic.Add` calls. `UpdateDic` then overwrites entries in that same dictionary whenever `ParseSystemMessages` returns something other than the key. After the first replacement there is nothing left that remembers what the text was before. That is the root of the gap: the dictionary is both the default table and the current table.

The practical consequence shows when `UpdateDic` runs more than once. Suppose a first map turns "ButtonOKTitle" into "Accept". A second map then leaves that key undefined, so its `ParseSystemMessages` returns "ButtonOKTitle" unchanged. The condition `nameMap.ParseSystemMessages(key) != key` is false, the entry is not touched, and `GetDic("ButtonOKTitle")` still gives "Accept". The result of a second update depends on which map was applied before it, and that is hard to reason about. The main form is the one place that calls `UpdateDic`, probably once at startup. Reloading a name map or switching languages at run time would hit this at once.

The fix I want keeps the built-in texts in a second, private dictionary, `defaults`, and treats it as read-only after construction. The simplest way to fill it is a single line at the end of the static constructor: `defaults = new Dictionary<string, string>(dic);`. That copies every key and value after the last `dic.Add`. I could instead have rewritten each `Add` to write into both dictionaries, but that touches thirty-nine lines for no gain. A copy at the end cannot drift out of step with the list. The field is declared `static readonly` without an initializer and assigned in the static constructor, which is allowed for static readonly fields. The existing comment about field initializers running before the constructor body stays true for `dic`. `defaults` is assigned in the body after the `Add` calls have run, so it sees the full table.

With the defaults preserved, two small public operations follow naturally. `ResetDic` writes every default back into `dic`, so a caller can drop any map and return to the built-in wording. `GetDefaultDic` mirrors `GetDic` but reads from `defaults`. It returns the built-in text for a known name and the name itself for an unknown one, matching the fallback that `GetDic` already promises. Like `GetDic`, it lets a null name reach `ContainsKey`, which throws `ArgumentNullException`. I keep that so the two lookups behave the same way, and the comment says so.

`UpdateDic` changes its meaning slightly. It now calls `ResetDic` first and then applies the map. So the dictionary after an update is always the defaults plus exactly what this map defines, whatever happened before. For the first call nothing a caller sees changes, because `dic` still holds the defaults at that point. The reset writes the same values back, and the map is applied just as before. The difference only appears on a second or later call, and that is the behaviour the task asks for. With the example above, the second map now leaves "ButtonOKTitle" at "OK" instead of "Accept".

I also considered leaving `UpdateDic` as it is and asking callers to call `ResetDic` themselves before each update. That keeps the old layering available, but it leaves the surprising default in place and puts the burden on every caller. The layered result is never what a map author intends, so resetting inside `UpdateDic` is the better default.

The loop in `UpdateDic` can now run over `defaults.Keys` directly instead of copying `dic.Keys` into a list first. The list copy was only needed because assigning `dic[key]` while enumerating `dic.Keys` would invalidate the enumerator. Enumerating `defaults` while writing into `dic` has no such problem, since `defaults` is never modified after construction. The set of keys is the same either way: nothing ever adds to `dic` after the constructor, because both `UpdateDic` and `ResetDic` only assign existing keys. So "only keys added in the static constructor can be replaced" remains true. I state that explicitly in the constructor's doc comment together with the new fact that the texts are kept as defaults.

While rewriting the loop I keep the result of `ParseSystemMessages` in a local and compare that, so the map is asked once per key instead of twice for a replaced key. The existing comment points out the double call. With one call the comparison and the assignment are guaranteed to use the same string. This matters if `ParseSystemMessages` is anything other than a pure lookup, which it probably is not. The rule for when a text is replaced is unchanged: only when the returned string differs from the key.

Edge cases are few. An empty map, one that returns the key for everything, now gives a clean reset to defaults; before, it left whatever was there. A map that defines every key behaves exactly as before. `ResetDic` called before any update is a harmless no-op in effect, since it writes each default over an equal value. `GetDic` is untouched, so every existing caller still gets the same strings. That includes the forms setting button and label texts and the gamepad code that wraps a DirectInput failure in an exception with `GetDic("ErrorNotCreateDirectInput")`.

Threading is not addressed here. The class was never safe for concurrent `UpdateDic` and `GetDic` calls, and these texts are used from the UI thread. The reset adds no new hazard beyond the existing one that another thread could observe a half-applied map.

The file header comment needs a sentence for the new behaviour. It currently says `UpdateDic` can later replace the defaults, which is still true. It should also say that the built-in texts are kept, that each update starts from them, and that they can be restored or read. The `UpdateDic` summary gets the same clarification in the file's Japanese doc-comment style, and the new members get short Japanese summaries like `GetDic`.

A test should pin down four things. First, a single `UpdateDic` with a map that replaces one key changes that key and leaves the others at their built-in values. Second, a later `UpdateDic` with a map lacking that key returns it to its default, "OK" for "ButtonOKTitle". Third, `ResetDic` undoes a replacement. Fourth, `GetDefaultDic` gives the built-in text regardless of updates, and the name itself for an unknown one, for example "Foo" for "Foo". Because the class is static, such tests should call `ResetDic` in setup so that one test's map does not leak into the next. That is itself a small benefit of the new method.

@@ -2,6 +2,8 @@
  * Holds UI and message texts keyed by name. The static constructor fills in the defaults, and
  * UpdateDic can later replace them from a KeyNameMap. GetDic falls back to returning the key
  * itself when it is unknown, so callers get a visible name instead of an exception.
+ * The built-in texts are kept apart: every UpdateDic starts again from them, ResetDic restores
+ * them, and GetDefaultDic reads them whatever map has been applied.
  */
 using System.Collections.Generic;
 using KeyConfig.Map;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so every key here must be unique. Only keys
-        /// added here can later be replaced by UpdateDic.
+        /// added here can later be replaced by UpdateDic. Once filled, the texts are copied into
+        /// defaults, which is never changed afterwards.
         /// </summary>
         static SystemDic()
         {
@@ -58,6 +61,9 @@
             dic.Add("ErrorNotGameExe", "EXEファイルが見つかりません。");
             dic.Add("ErrorNotRunExe", "ゲームが起動できませんでした。");
             dic.Add("ErrorNotURLLink", "HPを開くことができませんでした。");
+
+            // Keep the built-in texts so that UpdateDic and ResetDic can return to them.
+            defaults = new Dictionary<string, string>(dic);
         }
 
         /// <summary>
@@ -65,6 +71,11 @@
         /// when the Add calls run, even though it is declared below them.
         /// </summary>
         private static readonly Dictionary<string, string> dic = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 既定の文章。静的コンストラクタの最後で dic から複写し、以後は変更しない。
+        /// </summary>
+        private static readonly Dictionary<string, string> defaults;
 
         /// <summary>
         /// 要素を取得します。未定義名はそのまま返します。
@@ -83,21 +94,51 @@
         }
 
         /// <summary>
-        /// フレンドリ名の定義から更新する
+        /// 既定の要素を取得します。未定義名はそのまま返します。
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <returns></returns>
+        public static string GetDefaultDic(string name)
+        {
+            // Unlike GetDic, this ignores any text set by UpdateDic. A null name makes
+            // ContainsKey throw ArgumentNullException here as well.
+            if (defaults.ContainsKey(name))
+            {
+                return defaults[name];
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 既定の文章に戻す
+        /// </summary>
+        public static void ResetDic()
+        {
+            foreach (KeyValuePair<string, string> pair in defaults)
+            {
+                dic[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// フレンドリ名の定義から更新する。既定の文章に戻してから適用する。
         /// </summary>
         /// <param name="nameMap"></param>
         public static void UpdateDic(KeyNameMap nameMap)
         {
-            // The keys are copied into a list first, because assigning dic[key] while enumerating
-            // dic.Keys directly would invalidate the enumerator.
-            IList<string> keys = new List<string>(dic.Keys);
-            foreach (string key in keys)
+            // Start from the built-in texts, so that a text replaced by an earlier map does not
+            // survive when this map no longer defines it.
+            ResetDic();
+
+            // Enumerating defaults while assigning into dic is safe, since defaults never changes.
+            foreach (string key in defaults.Keys)
             {
                 // A text is replaced only when ParseSystemMessages returns something other than
-                // the key itself. For a replaced key, ParseSystemMessages is called twice.
-                if (nameMap.ParseSystemMessages(key) != key)
+                // the key itself.
+                string text = nameMap.ParseSystemMessages(key);
+                if (text != key)
                 {
-                    dic[key] = nameMap.ParseSystemMessages(key);
+                    dic[key] = text;
                 }
             }
         }
